MTEXT entities can only be read as one string through Text. Writing long text means splitting it into code 3 chunks and a final code 1 part by hand. Callers should be able to assign the whole text and get a valid MTEXT layout.

DXFMText stores its content in two places. TextString is code 1. AdditionalText holds the repeated code 3 chunks. The Text property only reads them: it joins the AdditionalText chunks in order and appends TextString. Its comment says the 250 character chunks of code 3 come before the rest in code 1. Reading long MTEXT therefore works. Creating one does not, because a caller that wants to write text longer than 250 characters has to do that split by hand. Putting everything into TextString would create a code 1 value longer than the chunk size the comment describes.

I want Text to get a setter that performs the inverse of the getter. I prefer this to a separate helper method because the getter already defines the layout, and keeping both directions on one property makes the round trip obvious. The chunk size is 250, the figure the comment already states. I give it a named constant so the getter comment and the setter share one number.

The split works like this. For a non-empty string, the number of full code 3 chunks is (length − 1) / 250. The remainder goes to TextString, so code 1 always gets between 1 and 250 characters. A 250 character string gives no chunks and all 250 characters in TextString. A 251 character string gives one 250 character chunk and a single character in TextString. A 500 character string gives one chunk and 250 characters in TextString. When there are no chunks, AdditionalText is set to null rather than an empty array, so stale chunks from an earlier value cannot leak into the getter. A null value is treated as an empty string, which leaves TextString as "" so the required code 1 is still written.

No array helpers beyond Substring are needed, so no new import is required. A test should check that reading Text back after setting it returns the same string at lengths 0, 250, 251 and 751. It should also check that TextString never exceeds the chunk size. Existing readers keep using the getter unchanged.

@@ -508,6 +508,11 @@
         [DXFCode(3, false, 0)]
         public string[] AdditionalText { get; set; }
 
+        /// <summary>
+        /// Length of each code 3 chunk; code 1 holds the rest, at most this many characters.
+        /// </summary>
+        public const int TextChunkLength = 250;
+
         public string Text
         {
             get
@@ -515,7 +520,19 @@
                 string t = "";
                 if (AdditionalText != null) foreach (var s in AdditionalText)
                         t += s;
-                return t + TextString; // the 250 character chunks of code 3 come before the rest in code 1
+                return t + TextString; // the TextChunkLength chunks of code 3 come before the rest in code 1
+            }
+            set
+            {
+                // Splits the text into full chunks for code 3 and leaves 1 to TextChunkLength
+                // characters (or none, for empty text) in code 1.
+                string v = value ?? "";
+                int count = v.Length > 0 ? (v.Length - 1) / TextChunkLength : 0;
+                var chunks = new string[count];
+                for (int i = 0; i < count; i++)
+                    chunks[i] = v.Substring(i * TextChunkLength, TextChunkLength);
+                AdditionalText = count > 0 ? chunks : null;
+                TextString = v.Substring(count * TextChunkLength);
             }
         }
 
